In the grammar lesson, the back button can never get past the video that is on screen. From a question it returns to the most recent video, but once a video is showing, each press only starts that same clip again. A learner who wants the explanation before it has no way to reach it. Let the button walk further back through the videos already shown, one per press, when it is pressed soon after a clip starts. A later press should still restart the clip, and a question should still lead to the most recent video. The time limit should be adjustable per scene.

The back handler has a single piece of memory, lastPage. NextExplain overwrites it each time a video page is shown, and onBackButtonClicked passes it straight back to NextExplain. While a question is on screen that works well, because lastPage still names the video that came before it. While a video is on screen, lastPage names that very video, so the button can only start it again.

Take a lesson that shows video p1, then video p2, then question q1. On q1 the handler reads p2 and shows p2, which is right. Pressing again on p2 reads p2 once more, since showing p2 has just written p2 into lastPage. However often the learner presses, p1 stays out of reach. The cause is that one string cannot hold both where the learner is and where the learner was before.

So the page needs to remember the order of the videos, not just the latest one. I keep a list, videoTrail, with the oldest video first and the current or most recent one last. Stepping back means dropping the last entry and showing the one that then ends the list. With the trail holding p1 and p2, a step from p2 removes p2, returns p1, and NextExplain sets lastPage to p1 as it does for any video.

The awkward part is that the present behaviour on a video is useful too. Someone who loses the thread halfway through a clip presses back to hear it from the start, and I do not want to take that away. The scene has one back handler, and a second button would mean scene work outside this class. Music players solve the same conflict with time: an early press goes to the previous item, a later one restarts the current item. I follow that, with backStepSeconds set to 3 by default.

In numbers, with p1 and p2 in the trail and p2 on screen, a press 1 second after the clip starts gives p2 under the present lines and p1 under the new ones, because 1 is below 3. A press 20 seconds in gives p2 under both. A press on q1 gives p2 under both, however long the learner has been thinking, because the time only counts when the page is of type VI.

Repeated presses then come out naturally. From q1 the first press shows p2 and restarts the clock, and a second press within the limit shows p1. The cost is that a hasty double tap on a question goes two videos back rather than one. I accept that, since walking back quickly is exactly what is wanted, and from p1 the lesson still moves forward when the clip ends.

At the first video there is nothing earlier. The trail then holds one entry, and I fall back to lastPage, so the press restarts the clip as it does today. I check the length of the trail before I look at explainItem, so a press before any page is loaded never touches the item and falls through to the same empty check on the page name that the handler already makes.

Recording has to happen in NextExplain, because every route passes through it: the end of a clip, the answer picked in the topic panel, and the back button itself. That means a restart or a step back also records. Without care, restarting p2 would leave p2 in the trail twice, and a later step would appear to do nothing but restart. RememberVideo therefore skips a page that already ends the trail. After a step, p1 is already the last entry, so showing it adds nothing.

I do not go further and remove every repeat. The lesson branches, so two questions may lead to the same remedial video r1. With p1, r1, p2, r1 shown in that order, the learner on the second r1 expects back to mean p2. If I cut the trail at the first r1, back would give p1 instead, skipping a video that has just been watched. Keeping the repeat costs one more string in a list that lives only as long as the scene object.

Going forward after a step back also stays consistent. Once p2 has been dropped and p1 is showing, the lesson may lead to p2 again or down a different branch to some other video. Either way the new page is appended after p1, so the trail describes the route actually taken and holds no leftover from the one that was backed out of.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The clip is loaded from a bundle in the same call that starts it, and that load can be slow. A frame-based time would be fixed at the start of that frame, so the load would eat into the learner's few seconds. Reading the real time after Play leaves the load out. Preparation inside the player probably still counts against the limit, and so does any pause, which I think is tolerable for a limit meant to be rough.

The limit is a public field, so it can be set in the inspector, and scenes saved without it get the default of 3. The comparison treats a press at exactly the limit as late. This has a handy effect at 0: the elapsed time is never below 0, so every press on a video is a restart, and a scene that prefers the present behaviour gets it without a separate switch.

I leave lastPage public and keep its meaning, the page of the most recent video shown, because other code may read it. NextExplain keeps its signature too, as the topic panel calls it with the chosen page. The comment beside lastPage explains the whole behaviour of the back button today, and that would no longer be true, so it has to be reworded, and the file header should say what the button does now.

A test does not need to wait for real seconds. With a very large backStepSeconds, showing p1, p2 and q1 and pressing back three times should give p2, p1 and p1 again. With 0, the same presses should give p2 each time. I would also pin the repeated case, p1, r1, p2, r1, where steps from the second r1 give p2, r1 and p1, and the case where a restart of p2 followed by an early press reaches p1 in one step, which guards against the duplicate entry.

@@ -4,6 +4,10 @@
  * VideoTimeTest calls VedioCallback when a clip ends, which moves to the page in P or finishes the
  * lesson when P is empty. Finishing stamps the score record, and Savetask uploads it and then
  * quits.
+ *
+ * The back button follows the videos already shown. From a question it returns to the most recent
+ * one. On a video it steps to the one shown before it when pressed soon after the clip starts, and
+ * restarts the current clip otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +30,23 @@
 
     public string lastPage;
 
+    /// <summary>
+    /// How long after a clip starts, in seconds, the back button still steps to the video shown
+    /// before it. A later press restarts the clip. With 0, a press on a video always restarts it.
+    /// </summary>
+    public float backStepSeconds = 3f;
+
+    /// <summary>
+    /// Pages of the videos on the way to the current page, oldest first. The last entry is the
+    /// most recent video. A page can appear more than once, because a branch may lead to it again.
+    /// </summary>
+    List<string> videoTrail = new List<string>();
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the current clip was started.
+    /// </summary>
+    float videoStartTime;
+
     int num;
 
     void Awake()
@@ -108,6 +129,10 @@
         NextExplain(explainItem.P);
     }
 
+    /// <summary>
+    /// Shows a page, whether the lesson moves on to it or the back button returns to it. A video
+    /// page also becomes the end of the trail that the back button follows.
+    /// </summary>
     public void NextExplain(string pPage)
     {
         // The page is looked up by the unit name and by a key made of the chosen version, an
@@ -116,13 +141,16 @@
 
         if (explainItem.type == ExplainType.VI.ToString())
         {
-            // lastPage is set only on video pages, so the back button returns to the most recent
-            // video, even from a question.
+            // lastPage is set only on video pages, so from a question the back button returns to
+            // the most recent video. The trail lets it go further back from there.
             lastPage = explainItem.page;
+            RememberVideo(explainItem.page);
             topicPanel.gameObject.SetActive(false);
             videoTimeTest.Stop();
             videoTimeTest.SetClip(AssetbundleManager.BookBundle.LoadAsset<UnityEngine.Video.VideoClip>(explainItem.content));
             videoTimeTest.Play();
+            // Read after loading the clip, so a slow load does not use up backStepSeconds.
+            videoStartTime = Time.realtimeSinceStartup;
 
             Debug.Log("播放视频");
 
@@ -138,11 +166,64 @@
 
     public void onBackButtonClicked()
     {
-        if (lastPage != "" && lastPage != null)
+        string backPage = TakeBackPage();
+
+        if (backPage != "" && backPage != null)
         {
             Debug.Log("上一页");
-            NextExplain(lastPage);
-        }
+            NextExplain(backPage);
+        }
+    }
+
+    /// <summary>
+    /// Adds a video page to the end of the trail, unless it is already there.
+    /// </summary>
+    void RememberVideo(string pPage)
+    {
+        // Restarting a clip, or stepping back to one, shows the page that already ends the trail.
+        // A second entry would make the next step back land on the same video.
+        if (videoTrail.Count > 0 && videoTrail[videoTrail.Count - 1] == pPage)
+        {
+            return;
+        }
+
+        videoTrail.Add(pPage);
+    }
+
+    /// <summary>
+    /// True when the back button should leave the current video for the one shown before it:
+    /// there is an earlier video, a video is on screen, and its clip has only just started.
+    /// </summary>
+    bool CanStepBack()
+    {
+        if (videoTrail.Count < 2)
+        {
+            return false;
+        }
+
+        // On a question the most recent video has not been returned to yet, so it comes first.
+        if (explainItem.type != ExplainType.VI.ToString())
+        {
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - videoStartTime < backStepSeconds;
+    }
+
+    /// <summary>
+    /// Gives the page the back button leads to. A step to an earlier video also drops the current
+    /// one from the trail, so that the next step goes further back.
+    /// </summary>
+    string TakeBackPage()
+    {
+        if (!CanStepBack())
+        {
+            return lastPage;
+        }
+
+        videoTrail.RemoveAt(videoTrail.Count - 1);
+
+        return videoTrail[videoTrail.Count - 1];
     }
 
     public override void Update()
